The BBC PPM needle is held at 47 degrees although its scale runs on to 54.4, so once a signal drives it to the upper stop every louder level looks the same. Nothing tells the surrounding interface that the needle is pinned and no longer shows the true level. Please give the needle a read-only, bindable `IsAtUpperStop` property that is true while the level puts the needle at or beyond the upper stop and false otherwise, including at start-up. Styles and bindings can then highlight the condition. Needle movement must stay exactly as it is.

The needle's position comes from `dial`, which maps the meter fill linearly onto the table angles, -54.4 to 54.4 degrees. `UpdateAngle` then compares it with the two clamps. At or below the lower one, both rotation transforms get `ClampMinAngle`; at or above the upper one, both get `ClampMaxAngle`; anything between is passed through unchanged. The drawing is right, but the comparison that decides whether the needle is pinned is thrown away as soon as the method returns.

That loss matters at the top of the scale. A fill of 0.95 gives about 48.96 degrees and a fill of 1.0 gives 54.4, and both end up as 47 on the two transforms. Someone watching the meter sees an identical picture for each. Code around the meter could read the transform angle and compare it with 47 itself, but that would copy a private limit of this class into a second place. The needle already knows the answer, so it should be the one to publish it.

I want this to be a dependency property, because its natural consumers are style triggers and bindings, which need change notification. It should be read-only from outside: the value is a consequence of the level, and a caller who could set it would only make it lie. `DependencyProperty.RegisterReadOnly` gives exactly that, with a private key for the class and a public identifier for everyone else. A plain CLR property would be shorter but would need its own event before XAML could react to it. `System.Windows` supplies all the types involved, so no new import is needed.

I limit this to the upper stop on purpose. The header says the needle starts at the lower stop, so resting there is the ordinary idle state and not something worth highlighting. The upper stop is where the reading stops being trustworthy while the signal is loud. Widening the clamp to the full 54.4 degrees would also separate those levels, but it would change how every such meter looks, which nobody wants from an extra indicator.

The order of assignments deserves care. If the flag changed before the transforms, a handler reacting to it could look at the needle and still find the previous angle. I therefore route all three outcomes through one small private method that sets both transforms first and the flag last. It also replaces three copies of the same pair of assignments, so no branch can move the needle and forget the flag. The early returns stay, and each branch passes the same angle as it assigns today.

Take two inputs. With a fill of 0.95, the present lines put 47 on both transforms and say nothing more; the new lines put 47 on both and then set `IsAtUpperStop` to true. With a fill of 0.5, `dial` is 0, the needle stands upright in both versions, and the property is false. If the level falls from the first to the second, the property drops back on that same update, because every path assigns it and nothing is latched.

At the boundary I keep the existing `>=`, so a `dial` of exactly 47 counts as being at the stop, which suits the property's name. A fill of 0.93 gives about 46.78 and stays false. The default is false, which agrees with a needle that begins at the lower stop before any update arrives. Setting a dependency property needs the element's own thread, but assigning the transforms' angles already carries the same requirement, so this probably adds no new constraint. Repeated updates with the same value raise no change notification.

A test should drive the needle with levels whose fills land below, inside and above the clamps, and check both transform angles together with the property each time. It should also go up to the stop and back down, to prove the flag clears, and read the property on a fresh needle. One more check could confirm that the angle is already 47 when the change to true is observed. How a given signal level becomes a fill is decided by `MeterTableScale`, so suitable test levels have to be picked against that table.

@@ -2,7 +2,9 @@
  * Positions and rotates a needle for the BbcPpm scale on top of the shared MeterNeedle behaviour.
  * The scale spans ±54.4 degrees, but the needle is held within ±47 and starts at the lower stop.
  * AdjustNeedleSize lays the needle out from the container size. UpdateAngle turns the current
- * signal level into a rotation and applies it to both rotation transforms.
+ * signal level into a rotation and applies it to both rotation transforms. IsAtUpperStop tells
+ * styles and bindings when the level has driven the needle to the upper stop, where louder
+ * levels can no longer be told apart by its position.
  */
 using PRIRORA.MeterSlotsLib;
 using System.Windows;
@@ -31,6 +33,22 @@
         private const double NeedleRelativeLength = 119.0 / 280.0;
         private const double NeedleRelativeYCentreOfRotation = 0.5514285;
 
+        private static readonly DependencyPropertyKey IsAtUpperStopPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAtUpperStop",
+            typeof(bool),
+            typeof(BbcPpmNeedle),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAtUpperStopProperty = IsAtUpperStopPropertyKey.DependencyProperty;
+
+        // True while the current level puts the needle at or beyond ClampMaxAngle. It follows the
+        // level and is not latched, so it clears as soon as the needle leaves the stop.
+        public bool IsAtUpperStop
+        {
+            get { return (bool)GetValue(IsAtUpperStopProperty); }
+            private set { SetValue(IsAtUpperStopPropertyKey, value); }
+        }
+
         protected override void UpdateAngle()
         {
             var signalLevel = m_signalLevel.Value;
@@ -41,18 +59,23 @@
 
             if (dial <= ClampMinAngle)
             {
-                dummyCentreOfRotation.Angle = ClampMinAngle;
-                CentreOfRotation.Angle = ClampMinAngle;
+                MoveNeedle(ClampMinAngle, false);
                 return;
             }
             if (dial >= ClampMaxAngle)
             {
-                dummyCentreOfRotation.Angle = ClampMaxAngle;
-                CentreOfRotation.Angle = ClampMaxAngle;
+                MoveNeedle(ClampMaxAngle, true);
                 return;
             }
-            dummyCentreOfRotation.Angle = dial;
-            CentreOfRotation.Angle = dial;
+            MoveNeedle(dial, false);
+        }
+
+        private void MoveNeedle(double angle, bool atUpperStop)
+        {
+            dummyCentreOfRotation.Angle = angle;
+            CentreOfRotation.Angle = angle;
+            // Set last, so that anything reacting to the change already sees the new angle.
+            IsAtUpperStop = atUpperStop;
         }
 
         protected override void AdjustNeedleSize(double containerHeight, double containerWidth)
